Make posting a notification reliable when callbacks change registrations. Today, a callback that unregisters its own observer, or one registered earlier, makes the running post silently skip the next observer. A callback that registers an observer under the posted name gets it called in the same post, which never ends if every call registers again.

Each post should go to the registrations that exist when it starts, in order, except those removed before their turn. Registrations made meanwhile first take part in posts started afterwards. This must hold for nested posts and after a callback throws. Outside a post, adding and removing should work as now.

The center keeps all registrations in one list, and a post walks that list by index while running arbitrary callbacks. A callback is free to call removeObserver or addObserver on the same center, and both act on the list at once. So the walk and the changes share one piece of state without any agreement between them, and that is the cause of everything the task describes.

The removal side is the worse half. removeObserver drops an entry with RemoveAt and deliberately does not advance its own index, because the next entry shifts into the freed slot. The loop in postNotification has an index too, but nobody tells it about the shift. After the callback returns, it increments as usual and steps over whatever has just moved into the current slot.

Take registrations A and B, both under x, where A's callback removes A. At present the post calls A at index 0, the list becomes just B, the index goes to 1, the count is now 1, and the loop stops. B never hears about x, and nothing fails loudly. Removing an earlier entry does the same: with A, B and C under x and B's callback removing A, the list becomes B and C while the index moves from 1 to 2, so C is lost.

The adding side is a choice the present loop makes openly: the count is read on each pass, so newcomers are visited in the same post. That looks harmless until a callback registers again under the name that is being posted. With a single A under x whose callback adds another A under x, each call supplies the next entry and the loop has no end. It also makes a fix for removal alone dangerous, as the next case shows.

Suppose a callback removes its observer and then adds it back, a plausible way to refresh a registration. At present, with only A registered, the list goes from one entry to none and back to one, the index moves to 1, and the post ends. If I merely corrected the index for the removal and kept reading the live count, the fresh entry would be reached, it would refresh itself again, and the post would never finish. So the two halves have to be settled together, and the set of recipients has to be fixed when the post starts.

The simplest way to fix that set is to copy the list at the start of every post and walk the copy. I would still need a mark on each registration, because a copy alone goes on calling an observer that an earlier callback has just removed, and today such an observer is not called. The copy also allocates an array for every post, even when no callback touches the list, which is a poor bargain in a game. I prefer to keep one list and make it stable while a post runs.

Stable here means that nothing is taken out of the list while any post is active. removeObserver marks the matching registrations as removed, and the actual clean-up waits until no post is running. Additions go to the end of the list, so they disturb no index. With that rule, a post needs only the count as it stood at the beginning: every index below it stays valid and keeps pointing at the same registration until the post is over.

With the new lines, the first example runs as one would expect. The end is 2, A is called and marked, the index goes to 1, B is called, and the clean-up leaves only B. In the refresh case the end is 1, so the fresh entry sits at index 1 and is out of reach for this post, then survives the clean-up and answers the next one. The callback that only adds itself is called once per existing registration, and the post returns.

Nested posts are the reason for a counter in place of a simple flag. If a callback posts in turn, the inner post must not clean up when it finishes, because the outer loop still holds an index into the list. So the depth goes up at the start of each post and down at its end, and only the outermost one sweeps. The inner post takes its own end, which means that it does reach registrations made just before it starts; that fits the rule, since they exist by then. A registration marked removed is passed over by inner and outer posts alike.

Exceptions need the same care. A throwing callback passes its exception out of the post today, and that should stay so, but a depth that is never lowered would leave the center only marking removals for good, with dead entries piling up. The decrement and the sweep therefore belong in a finally block. To avoid burying the existing loop inside a try, I keep it in a private method of its own, and postNotification, with its signature and default arguments unchanged, becomes the small frame around it.

For removal I use one path, not two. removeObserver marks every match by the same tests as now, reference equality on the observer and, when a name is given, equality on the name, and then sweeps immediately if no post is running. A call outside a post thus still leaves the list without those entries when it returns, and RemoveAll keeps the remaining ones in order. This also lets the hand-managed index disappear, along with the comment that explains it.

The removed check goes next to the name comparison, before it, so that a removed entry is never compared or called. I leave the shared Notification alone: it is still built on the first pass and handed to every matching callback. The mark itself sits on Observer, which is a public nested class, so I make it internal; it is bookkeeping of the center and not something an observer should set. The opening comment of the file should state the new rule, since it is what someone registering a callback needs to know.

Callers keep compiling as they are. MapBlocker and PopupGameOverFail2 remove everything for an observer with a single argument, and others post with or without error and userInfo; none of those forms change. What they can notice is that neighbours no longer miss a post and that an observer added inside a callback waits for a later one. It is probably worth checking whether any callback opens a popup and relies on the popup hearing the very same post, because that would now stop working.

A test should pin down the order of calls, not just their number. I would cover a callback removing itself, removing an earlier observer, and removing a later one, which must then stay silent. I would add the refresh and the self-adding callback, each posted twice to show that the new registration answers the second time. A nested post whose callback removes an observer should leave the outer post complete, and after a throwing callback a plain removal followed by a post should behave as on a fresh center.

@@ -3,7 +3,8 @@
  * calls every matching callback in registration order with one shared Notification carrying
  * sender, error and userInfo. Registrations live in a list on each NotificationCenter,
  * defaultCenter is a shared static instance, and entries stay until removeObserver drops them by
- * observer reference.
+ * observer reference. A post goes to the registrations that exist when it starts: one removed
+ * before its turn is passed over, and one added meanwhile waits for posts started afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,20 @@
         /// </summary>
         public object observer;
         public METHOD method;
+        /// <summary>
+        /// Set by removeObserver. While a post is running the marked entry stays in the list,
+        /// uncalled, until the outermost post ends.
+        /// </summary>
+        internal bool removed;
     }
 
     List<Observer> m_observersContainer = new List<Observer>();
+
+    // Number of posts running right now; above one when a callback posts in turn.
+    int m_postDepth = 0;
+
+    // True while the list holds entries that are marked removed but not yet taken out.
+    bool m_hasRemovedEntries = false;
 
     //
     // public API
@@ -96,11 +108,34 @@
     // notify
     public void postNotification(string name, Object sender, Error error = null, Dictionary userInfo = null)
     {
+        // While the depth is above zero, removeObserver only marks entries, so the list never
+        // shifts under a running post.
+        m_postDepth++;
+        try
+        {
+            deliverNotification(name, sender, error, userInfo);
+        }
+        finally
+        {
+            // Also reached when a callback throws, so that later removals take effect at once
+            // again. A nested post leaves the sweep to the outermost one.
+            m_postDepth--;
+            if (m_postDepth == 0 && m_hasRemovedEntries)
+            {
+                sweepRemovedEntries();
+            }
+        }
+    }
+
+    // call every matching observer for one post
+    void deliverNotification(string name, Object sender, Error error, Dictionary userInfo)
+    {
         Notification aNotification = null;
 
-        // Count is read on each pass, so observers added by a callback during a post are also
-        // visited in that post.
-        for (int i = 0; i < m_observersContainer.Count; ++i)
+        // The end is fixed before the first callback runs, so observers added by a callback are
+        // not visited in this post. A nested post reads its own end and does reach them.
+        int end = m_observersContainer.Count;
+        for (int i = 0; i < end; ++i)
         {
             Observer observer = m_observersContainer[i];
 
@@ -118,8 +153,9 @@
                 aNotification.userInfo = userInfo;
             }
 
-            // Names match with ordinal, case-sensitive string equality.
-            if (observer.name.Equals(name))
+            // Names match with ordinal, case-sensitive string equality. Entries that a callback
+            // has removed since the post began are passed over.
+            if (!observer.removed && observer.name.Equals(name))
             {
                 observer.method(aNotification);
             }
@@ -132,26 +168,31 @@
         // Removes every registration of observer, or only those under name when one is given; e.g.
         // with [A:x, A:y, B:x], removeObserver(A) leaves [B:x] and removeObserver(A, y) leaves
         // [A:x, B:x].
-        int i = 0;
-        while (i < m_observersContainer.Count)
+        for (int i = 0; i < m_observersContainer.Count; ++i)
         {
             Observer anObserver = m_observersContainer[i];
-            if (anObserver.observer == observer)
+            if (anObserver.observer == observer && (name == null || anObserver.name.Equals(name)))
             {
-                if (name != null && !anObserver.name.Equals(name))
-                {
-                    i++;
-                }
-                else
-                {
-                    // i is not advanced here because RemoveAt shifts the next entry into slot i.
-                    m_observersContainer.RemoveAt(i);
-                }
-            }
-            else
-            {
-                i++;
+                anObserver.removed = true;
+                m_hasRemovedEntries = true;
             }
         }
+
+        // A running post holds an index into the list, so the entries are taken out right away
+        // only when there is none; otherwise the outermost post does it when it ends.
+        if (m_postDepth == 0 && m_hasRemovedEntries)
+        {
+            sweepRemovedEntries();
+        }
+    }
+
+    // take out the entries marked removed, keeping the others in registration order
+    void sweepRemovedEntries()
+    {
+        m_observersContainer.RemoveAll(delegate(Observer anObserver)
+        {
+            return anObserver.removed;
+        });
+        m_hasRemovedEntries = false;
     }
 };
